The stress scene exists to compare the instanced unit renderer against the GameObject baseline on the same 1,600 units, but it measures nothing itself. To compare them you have to attach a profiler and pick the numbers out by hand. It also hides a distortion: when a frame stalls, the backlog cap quietly throws simulated time away, so a slow renderer makes the armies move less without any sign of it. The scene should show on screen, and on by default, the smoothed frame time, the simulation cost per tick, the cost of drawing the units and how many ticks the cap has dropped.

Today `Update` adds `Time.deltaTime` to `_clock` and runs at most `MaxTicksPerFrame` simulation steps, capturing the view after each one. It then clamps `_clock` to one tick, interpolates and hands the view to whichever renderer `Start` built. Nothing records how long any of that takes. The class summary says the point of the scene is to measure the instanced path against the GameObject baseline, yet the scene offers no measurement. The comparison depends on outside tooling, and across runs on different machines it depends on memory.

The clamp `if (_clock > _tickSeconds) _clock = _tickSeconds;` matters here. It is right for the sim: a stall must not buy a burst of backlog, as the comment on the constant says. It also means a renderer that is slow enough to push frames past the cap makes the armies cover less ground per wall-clock second, and nobody is told. Take a tick of 0.05 s and a 0.5 s stall. The loop runs 4 ticks, leaving `_clock` at 0.3. The clamp sets it to 0.05, so 0.25 s of simulation, five ticks, is gone without a trace. With the change the same frame adds 0.25 to a running total of dropped seconds, and the readout shows 5 dropped ticks. A run where that number climbs is a run where the two renderers are no longer doing the same work. That is exactly what the comparison needs to expose.

I want four numbers: frame time, sim cost per tick, renderer cost and dropped ticks. Frame time comes from `Time.unscaledDeltaTime`, so a changed time scale cannot disguise a slow frame. The sim cost is timed with a `Stopwatch` around the tick loop and divided by the number of ticks actually run, so a frame that runs four ticks does not look four times as expensive as one that runs one. It is only sampled when at least one tick ran, because a zero-tick frame says nothing about step cost. It includes the view capture, which belongs with the tick anyway. The renderer cost is timed around the two `Render` calls only, after `Interpolate`, because interpolation is the same for both paths and would blur the difference I want to see. For the instanced path this is only the CPU cost of submitting the draw, since the GPU work lands later. The label says "CPU submit" so nobody reads it as the whole cost.

Raw per-frame numbers flicker too much to read, so each figure is an exponential moving average with a fixed weight for the newest sample. Take a 16.7 ms average and one 33.3 ms frame: the average moves to 16.7 + 16.6 × 0.05 ≈ 17.53 ms. A single hitch shows as a nudge, and a sustained change shows within a few dozen frames. The first sample seeds the average directly: while an average is still zero, the helper returns the sample itself, so the readout does not spend its first second crawling up from zero. A render figure that really is zero simply re-seeds each frame, which gives the same answer.

I considered letting a key switch renderers at runtime, which the `instanced` flag invites. That needs both renderers alive, or a teardown and rebuild, and the input handling probably belongs to the camera rig's own scheme. It is a larger and separate change. A readout serves the stated purpose now and works unchanged for whichever renderer the scene was started with. The renderer name comes from `_instancedUnits != null`, not from `instanced`, so flipping the inspector flag mid-play cannot mislabel the numbers.

The readout is drawn in `OnGUI` with a plain `GUI.Label` from the `UnityEngine` namespace the file already uses, so there are no new assets or scene objects. It sits behind a serialized `showStats` flag, on by default, so a capture can hide it. The label returns early if `_scenario` is still null, so it never reads a world that does not exist yet. I bring in `Stopwatch` through an alias, not the whole `System.Diagnostics` namespace. That keeps `Debug` unambiguous if anyone later logs from this class.

Nothing the simulation sees changes. The tick loop, the clamp, the capture order and the render calls all run as before. The only difference is that the clamp now records what it discards before discarding it. The `_scenario` field keeps its name and type, so the test that reaches it by reflection still finds a `StressScenario` there.

A test should pin down the accounting. After `Update` runs with a `_clock` larger than the cap allows, the dropped total should equal the excess over one tick. A frame where the clock is below one tick should leave the step average untouched. The smoothing helper should return the first sample unchanged and then move a fixed fraction toward each new one.

I also extend the class summary to mention the readout, so the comment describes what the scene now does.

@@ -1,13 +1,17 @@
 using UnityEngine;
 using WarOfTimes.Presentation.World;
 using WarOfTimes.Sim.Spike;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WarOfTimes.Presentation.Stress
 {
     /// <summary>
     /// The stress scene: the Spike's stress world (every player's army crossing an obstacle map,
     /// 1,600 units) stepped in real time and drawn by one of the two unit renderers, so the
-    /// instanced path can be measured against the GameObject baseline on the same units.
+    /// instanced path can be measured against the GameObject baseline on the same units. An
+    /// on-screen readout gives the smoothed frame time, the simulation cost per tick, the CPU cost
+    /// of submitting the units and the ticks the backlog cap has thrown away, so the two renderers
+    /// can be compared without a profiler attached.
     /// </summary>
     public sealed class StressRunner : MonoBehaviour
     {
@@ -17,9 +21,13 @@
         [SerializeField] private Material unitMaterial;
         [SerializeField] private bool instanced = true;
         [SerializeField] private Camera viewCamera;
+        /// <summary>Draws the timing readout in the corner of the screen.</summary>
+        [SerializeField] private bool showStats = true;
 
         /// <summary>Ticks run in one frame at most: a stall must not buy a burst of backlog.</summary>
         private const int MaxTicksPerFrame = 4;
+        /// <summary>Weight of the newest sample in the readout's moving averages.</summary>
+        private const float StatsSmoothing = 0.05f;
 
         private StressScenario _scenario;
         private UnitViewState _view;
@@ -27,6 +35,12 @@
         private GameObjectUnitRenderer _objectUnits;
         private float _tickSeconds;
         private float _clock;
+        private readonly Stopwatch _watch = new Stopwatch();
+        private float _frameMs;
+        private float _stepMs;
+        private float _renderMs;
+        /// <summary>Simulated seconds discarded by the backlog cap since the scene started.</summary>
+        private float _droppedSeconds;
 
         private void Start()
         {
@@ -61,19 +75,46 @@
 
         private void Update()
         {
+            _frameMs = Smooth(_frameMs, Time.unscaledDeltaTime * 1000f);
             _clock += Time.deltaTime;
+            int ticks = 0;
+            _watch.Restart();
             for (int t = 0; t < MaxTicksPerFrame && _clock >= _tickSeconds; t++)
             {
                 _clock -= _tickSeconds;
                 _scenario.Step();
                 _view.Capture(_scenario.World);
+                ticks++;
             }
-            if (_clock > _tickSeconds) _clock = _tickSeconds;
+            if (ticks > 0) _stepMs = Smooth(_stepMs, (float)_watch.Elapsed.TotalMilliseconds / ticks);
+            if (_clock > _tickSeconds)
+            {
+                _droppedSeconds += _clock - _tickSeconds;
+                _clock = _tickSeconds;
+            }
 
             _view.Interpolate(_clock / _tickSeconds, Time.deltaTime);
+            _watch.Restart();
             if (_instancedUnits != null) _instancedUnits.Render(_view, viewCamera);
             else _objectUnits.Render(_view);
+            _renderMs = Smooth(_renderMs, (float)_watch.Elapsed.TotalMilliseconds);
         }
+
+        private void OnGUI()
+        {
+            if (!showStats || _scenario == null) return;
+            float fps = _frameMs > 0f ? 1000f / _frameMs : 0f;
+            GUI.Label(new Rect(10f, 10f, 360f, 110f),
+                $"{(_instancedUnits != null ? "Instanced" : "GameObject")} renderer, {_scenario.World.Count} units\n" +
+                $"Frame {_frameMs:F2} ms ({fps:F0} fps)\n" +
+                $"Sim {_stepMs:F2} ms per tick\n" +
+                $"Render {_renderMs:F2} ms (CPU submit)\n" +
+                $"Dropped ticks {_droppedSeconds / _tickSeconds:F0}");
+        }
+
+        /// <summary>Moves the average toward the sample; the first sample seeds it outright.</summary>
+        private static float Smooth(float average, float sample) =>
+            average <= 0f ? sample : average + (sample - average) * StatsSmoothing;
 
         private void OnDestroy()
         {
